When a user-defined function is refused because its name is already taken, it is often impossible to find out. Adding a ready-made function object, or a loop-style function, under an existing name leaves no trace, and the one case that is logged gives only the name. Every refused registration from a non-Platform source should leave an error log entry saying which definition was kept and which was refused, with enough detail to tell them apart but without the function's value text. Platform re-registration stays silent, and return values and the first-one-wins rule stay as they are.

The list keeps the first function registered under a name and refuses later ones. That rule is fine, but the three ways of registering do not report a refusal alike. The overload that takes separate arguments writes an error entry when the source is not Platform. The overload that takes a finished Function does nothing when the name exists, and AddWhile simply fetches the stored function and returns it.

The silent Function overload matters most. Application code calls it with FunctionSource.Database, so this is the route by which stored, user-written functions arrive. Its return value makes things worse for diagnosis: it hands back the Base it was given whether or not that object went into the list. A caller therefore gets no hint that the definition it holds is not the one scripts will resolve, and the log has nothing either.

AddWhile has a different trap. If the name already belongs to an ordinary function, the caller gets back a Function whose FunctionWhile is probably null. The compiler invokes Function.FunctionWhile directly, so a loop registered under a taken name could fail far from where the clash happened. An entry at registration time that shows the two kinds side by side points straight at the cause.

Even the case that is logged today says little. Its last argument is the function title, a colon and the requested name. Names are matched without regard to case, so the stored entry may be spelled differently, and nothing tells the reader whether the winner is a built-in, another user function or a loop. I want the entry to carry both definitions, because the question behind it is always which one is in effect.

I put the entry in one private method, LogDuplicate, and have all three paths call it. Copying the nested using blocks for the throwaway AdvUser and RunOption into two more places would invite the texts to drift apart. The method keeps the same Savelog call, with the same log type, result type and "Duplicate Function" text, and the last argument still starts with the title, the colon and the name. Anyone searching for the existing prefix still finds it; the new information follows after it.

The description of a definition belongs to Function, since that is where the fields are. A refused call to Add or AddWhile has no Function object, though, only loose arguments. I could construct one just to describe it, but both of those constructors loop over the parameter array and would throw on a null one, whereas the duplicate branch never touches that array today. A diagnostic must not introduce a new exception, so a static DescribeDefinition works from the raw arguments and treats a missing parameter list as none. Describe on an existing object feeds its own members into the same routine.

I make these methods rather than properties on purpose. Function has members that are compared and written to JSON, and a computed property could easily be picked up by either mechanism. Internal methods stay out of that and add nothing to the public surface.

The value is reported only by its length. It can be an entire script, which would swamp the log, and user-written text may contain things that do not belong there. The length is still a useful clue when two versions of a function share a name and parameters. For finished Function objects I also add FunctionCode when it is not empty and ApplicationFunctionId when it is above zero, because those let someone find the exact stored record to rename or remove.

Take two Function objects added with FunctionSource.Database. The first is named Discount, has type String, source Database, one parameter Price, value "Price*0.9", code F01 and id 12. The second is DISCOUNT with the value "Price*0.85", code F02 and id 31, otherwise the same. Under the present lines the second call skips Items.Add, returns the second object and writes nothing. Under the new lines it still skips and still returns the second object, but an error entry appears. After the title its detail reads ":DISCOUNT | kept: Discount, source=Database, kind=String, params=Price, value=9 chars, code=F01, id=12 | refused: DISCOUNT, source=Database, kind=String, params=Price, value=10 chars, code=F02, id=31".

For the loop case, suppose Repeat is stored as a Platform function of type String with no parameters and an empty value, and AddWhile is then called from Database with the name Repeat, a parameter Times and an empty value. Today the stored function comes back without a word. Afterwards the same object comes back, and the entry shows "kept: Repeat, source=Platform, kind=String, params=none, value=0 chars" against "refused: Repeat, source=Database, kind=Loop, params=Times, value=0 chars". I print Loop instead of the type for these functions because AddWhile takes no type from its caller, so a type there would suggest a choice nobody made.

Two situations should stay quiet. Platform registrations are not logged in the existing branch, and the AddWhile shortcut always passes Platform, so I keep that condition on every path; otherwise repeated start-up registration could fill the log. The second is adding the very same object twice. Nothing is refused in that case, since the stored function and the passed one are identical, so the Function overload checks the reference before it logs.

One subtlety is the source shown for a finished Function. That overload receives a source argument as well as an object with its own FunctionSource, and it stores the object without copying the argument into it. For the refused side I report the argument, because it says where the registration came from and it also decides whether to log. For the kept side only the object's own FunctionSource is available, and it may differ from the source that object was registered with. Writing the argument into the object would change data that takes part in comparison, so I leave it and say so in a comment.

There is some cost to check. A reload with clashing stored functions now produces an entry for each clash, which is the intention, though it means error entries where there were none. The existing branch already calls Savelog during registration, so the call itself is not new, but it still has to be checked that logging is ready when database functions are loaded, and that the log's detail field can hold a longer text when a function has many parameters.

A test should pin down that each of the three paths writes exactly one entry for a non-Platform duplicate and none for a Platform one, and that re-adding the same object writes none. It should also confirm that the stored function survives, that the Function overload returns the object it was given while the others return the stored one, and that a duplicate with a null parameter array does not throw. Finally, it is worth asserting that the value's text never appears in the detail, only its length.

@@ -3,8 +3,9 @@
  * type, value, note and parameters, plus one of two delegates: FunctionRun for ordinary functions
  * or FunctionWhile for loop-style ones. FunctionParam describes one parameter, and FunctionDetail
  * holds a code, an option and a result built from a string. FunctionList stores functions by name,
- * ignoring case, and only the first registration of a name is kept. Its Equals walks two lists and
- * collects the differences into an AdvCompare.
+ * ignoring case, and only the first registration of a name is kept. A refused registration from a
+ * non-Platform source is written to the log with both the kept and the refused definition. Its
+ * Equals walks two lists and collects the differences into an AdvCompare.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -97,6 +98,49 @@
             this.Params.Add(new FunctionParam(I, I));
     }
 
+    /// <summary>
+    /// Kind shown in log entries for loop-style functions, whose FunctionType says nothing useful.
+    /// </summary>
+    internal const String LoopKind = "Loop";
+
+    /// <summary>
+    /// One-line description of this function for log entries. Source is passed in because a
+    /// function can be registered under another source than its own FunctionSource. This is a
+    /// method and not a property, so that comparison and JSON output do not pick it up.
+    /// </summary>
+    internal String Describe(FunctionSource Source)
+    {
+        String Kind = this.FunctionWhile != null ? LoopKind : this.FunctionType.ToString();
+        String Text = DescribeDefinition(Source, this.FunctionName, Kind, this.FunctionValue, this.Params?.Select(I => I?.Name));
+
+        // Code and id lead to the stored record, so they are shown whenever they are set.
+        if (!String.IsNullOrEmpty(this.FunctionCode))
+            Text += ", code=" + this.FunctionCode;
+        if (this.ApplicationFunctionId > 0)
+            Text += ", id=" + this.ApplicationFunctionId;
+
+        return Text;
+    }
+
+    /// <summary>
+    /// Describes a definition for which no Function object exists, such as a refused registration.
+    /// A null ParamNames is accepted and shown as "none".
+    /// </summary>
+    internal static String DescribeDefinition(FunctionSource Source, String Name, String Kind, String Value, IEnumerable<String> ParamNames)
+    {
+        String ParamText = ParamNames == null ? "" : String.Join(";", ParamNames);
+
+        StringBuilder Text = new();
+        Text.Append(Name);
+        Text.Append(", source=").Append(Source.ToString());
+        Text.Append(", kind=").Append(Kind);
+        Text.Append(", params=").Append(ParamText.Length > 0 ? ParamText : "none");
+        // Only the length of the value is given. The value can be a whole script, and its text
+        // does not belong in the log.
+        Text.Append(", value=").Append(Value == null ? 0 : Value.Length).Append(" chars");
+        return Text.ToString();
+    }
+
     protected override void Dispose(Boolean disposing)
     {
         if (!this.disposed)
@@ -207,7 +251,8 @@
 
     /// <summary>
     /// An existing name is not replaced, yet the passed-in Base is still returned, so the caller
-    /// may hold an object that is not in the list.
+    /// may hold an object that is not in the list. Such a refusal is logged when the FunctionSource
+    /// argument is not Platform.
     /// </summary>
     public Function Add(FunctionSource FunctionSource, Function Base)
     { 
@@ -217,6 +262,15 @@
             if (!Items.ContainsKey(Base.FunctionName))
             {
                 Items.Add(Base.FunctionName, Base);
+            }
+            else if (FunctionSource != FunctionSource.Platform)
+            {
+                Function Kept = this[Base.FunctionName];
+                // Adding the stored object a second time refuses nothing, so it is not logged.
+                if (!ReferenceEquals(Kept, Base))
+                {
+                    LogDuplicate(Base.FunctionName, Kept, Base.Describe(FunctionSource));
+                }
             }
              return Base;
         }
@@ -248,15 +302,9 @@
             Function Func = this[FuncName];
             if (FuncSource != FunctionSource.Platform)
             {
-                // A throwaway user and run option are created only to write the log entry, and
-                // both are disposed right after it.
-                using (AdvUser OnlyRead = new())
-                {
-                    using (RunOption Option = new("Function", ActType.Manager))
-                    {
-                        Application.Savelog(OnlyRead, Option, LogType.Error, ResultType.Failed, Application.Title(Titles.Function),"Duplicate Function" , Application.Title(Titles.Function) + ":" + FuncName);
-                    }
-                }
+                // The refused definition is described from the arguments. Building a Function for
+                // it would throw on a null FuncParam.
+                LogDuplicate(FuncName, Func, Function.DescribeDefinition(FuncSource, FuncName, FuncType.ToString(), FuncValue, FuncParam));
             }
             return Func;
         }
@@ -267,7 +315,8 @@
         return AddWhile(FunctionSource.Platform , FuncName, "", BaseWhile, FuncParam, FuncHint);
     }
     /// <summary>
-    /// Unlike Add, duplicates here are never logged; the stored function is returned as is.
+    /// A duplicate returns the stored function as is, which may be an ordinary function without a
+    /// FunctionWhile. As in Add, only duplicates from a non-Platform source are logged.
     /// </summary>
     public Function AddWhile(FunctionSource FuncSource, String FuncName, String FuncValue, BaseOnWhile BaseWhile, String[] FuncParam, String FuncHint)
     {
@@ -282,8 +331,35 @@
         else
         {
             Func = this[FuncName];
+            if (FuncSource != FunctionSource.Platform)
+            {
+                LogDuplicate(FuncName, Func, Function.DescribeDefinition(FuncSource, FuncName, Function.LoopKind, FuncValue, FuncParam));
+            }
         }
         return Func;
+    }
+
+    /// <summary>
+    /// Writes the error entry for a refused registration, naming the definition that stays in
+    /// effect and the one that was refused. Callers leave out Platform registrations.
+    /// </summary>
+    private static void LogDuplicate(String FuncName, Function Kept, String Refused)
+    {
+        // The kept side shows the function's own FunctionSource. For a function that was added as
+        // a finished object this may differ from the source it was registered with.
+        String Detail = Application.Title(Titles.Function) + ":" + FuncName
+            + " | kept: " + Kept.Describe(Kept.FunctionSource)
+            + " | refused: " + Refused;
+
+        // A throwaway user and run option are created only to write the log entry, and both are
+        // disposed right after it.
+        using (AdvUser OnlyRead = new())
+        {
+            using (RunOption Option = new("Function", ActType.Manager))
+            {
+                Application.Savelog(OnlyRead, Option, LogType.Error, ResultType.Failed, Application.Title(Titles.Function), "Duplicate Function", Detail);
+            }
+        }
     }
 
     public IEnumerator<Function> GetEnumerator()
